The header of a continuation page in the shortened stock listing does not say what the page continues. Its tag line holds only the report code EMWU-004, a long run of spaces and the print time. Someone holding a loose page therefore cannot tell from that line which part of the listing its rows belong to.

Let the printing code supply a short text for this line, shown after the report code in all four header layouts. The print time must keep its column, and text that is too long must be shortened. Without a text, the header must print exactly as it does today.

Each of the four Append calls builds the tag line with the same expression: "EMWU-004", then vs_Szer_wydr - 25 spaces, then CzasData_wydruk, all passed through Language.Str with format_linia. The gap between the code and the print time is always blank, and the code that starts the page start has no way to put anything into it. That gap is the natural home for a continuation text, because using it needs no extra printed line and no change to the four report layouts.

The text has to come from outside, since only the printing code probably knows which group or warehouse is being continued when the page breaks. Both places that create this task do so through Poczatek_strony.Provide(this) and keep the result in TaskPoczatek_strony. A settable property, Tekst_kontynuacji, fits that: the caller can assign it on the returned object before calling Run. I prefer this to a new parameter on Provide or Run, because the existing calls compile unchanged. I also prefer it to a fixed marker such as "cd.", which would alter every printout and still not say what is being continued.

The text must take its room from the existing spaces and not be added to them. If I simply concatenated it, the print time would move right by the length of the text, and its end could run past the print width. So I build the gap exactly as today and then overlay the text on it: one space, the text, and whatever remains of the gap after those characters. The total length of the gap does not change, so the print time starts in the same column with or without a text.

Take a width of 136, which gives a gap of 111 spaces. Today the line is "EMWU-004", 111 spaces and the print time, and nothing can change that. With Tekst_kontynuacji set to "Magazyn 12", which has 10 characters, the line becomes "EMWU-004 Magazyn 12", then 100 spaces, then the print time. The leading space, the 10 characters and the 100 spaces again make 111. With the property left unset, the gap stays at 111 spaces and the line is the same string as now.

A long text has to be cut so that it never touches the print time. I reserve one space on each side, so the room is the gap length minus 2, or 109 characters at a width of 136. A text of 150 characters is therefore cut to its first 109, and exactly one space remains before the time. At a width of 27 the gap is 2 and the room is 0, so the text is dropped and the line stays as it is today. The same holds for a gap of 1, where the room would be negative.

An unset property is null, and a caller may also pass a value padded with spaces from a fixed-length field. I treat null as an empty text and trim the rest, so a text made only of spaces also leaves the gap alone. The gap is inspected only when there is a text to place, which keeps the path without a text as close as possible to the present expression.

The same tag line is needed in all four layouts, with and without the receipt-date column and with and without norm, grade and description. Repeating the overlay and the cutting four times would invite the copies to drift apart, so one private method, Linia_znacznika, builds the line and each Append call formats its result with format_linia as before. The page number, the form-feed character and the second title line keep their own expressions. The comment that describes the run of spaces also has to mention the optional text.

A test should pin down the line without a text, a short text at width 136 with the time in its old column, a text longer than 109 characters, and a width of 27. It should run the short text through each of the four combinations of v_druk_data_przych and ve_Druk_norme. The property keeps its value for the life of the object, so a caller that runs the same object for several pages must set it again whenever the continued part changes. Choosing the text remains a separate step in the printing code, and until that is done the printouts stay as they are.

@@ -34,6 +34,15 @@
 		/// ProcessKeys check it first.
 		/// </summary>
 		public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+		/// <summary>
+		/// Optional text saying what the page continues, printed in the tag line after the report
+		/// code. Set it before Run; when it is null or blank, the tag line has only spaces there.
+		/// </summary>
+		public string Tekst_kontynuacji
+		{
+			get;
+			set;
+		}
 		public Poczatek_strony() : base()
 		{
 			RegisterFields();
@@ -68,21 +77,22 @@
 			if (!parent.parent.parent.parent.v_druk_data_przych)
 			{
 				// Each layout gets the page number in five characters, a form-feed character (12),
-				// the tag line and the second title line. In the tag line, vs_Szer_wydr - 25
-				// spaces come before the print time, so a width of 136 gives 111 spaces.
+				// the tag line and the second title line. In the tag line, a gap of
+				// vs_Szer_wydr - 25 characters comes before the print time, so a width of 136
+				// gives 111; it holds spaces and, if set, Tekst_kontynuacji.
 				// format_linia sets both long lines to the full width.
 				if (!parent.parent.parent.parent.ve_Druk_norme)
 					parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__1), new object[] {
 					Language.Str(parent.parent.parent.vs_Nr_strony, "#####"),
 					Language.Str(Language.ToOldChar(12), "X"),
-					Language.Str("EMWU-004" + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, format_linia),
+					Language.Str(Linia_znacznika(), format_linia),
 					Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, format_linia)
 					}, new object[0], new object[0]);
 				else
 					parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2_Nor_Gat_Opi), new object[] {
 					Language.Str(parent.parent.parent.vs_Nr_strony, "#####"),
 					Language.Str(Language.ToOldChar(12), "X"),
-					Language.Str("EMWU-004" + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, format_linia),
+					Language.Str(Linia_znacznika(), format_linia),
 					Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, format_linia)
 					}, new object[0], new object[0]);
 			}
@@ -92,14 +102,14 @@
 					parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2_Plusdata), new object[] {
 					Language.Str(parent.parent.parent.vs_Nr_strony, "#####"),
 					Language.Str(Language.ToOldChar(12), "X"),
-					Language.Str("EMWU-004" + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, format_linia),
+					Language.Str(Linia_znacznika(), format_linia),
 					Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, format_linia)
 					}, new object[0], new object[0]);
 				else
 					parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2_PlusdataNor_Gat_Opi), new object[] {
 					Language.Str(parent.parent.parent.vs_Nr_strony, "#####"),
 					Language.Str(Language.ToOldChar(12), "X"),
-					Language.Str("EMWU-004" + Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25) + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, format_linia),
+					Language.Str(Linia_znacznika(), format_linia),
 					Language.Str(parent.parent.parent.v_Nagl6.Linia_wydruku, format_linia)
 					}, new object[0], new object[0]);
 			}
@@ -107,6 +117,27 @@
 			// parent that a page start was just printed.
 			parent.parent.parent.vs_Nr_linii = 6;
 			parent.vs_pocz_str = true;
+		}
+		/// <summary>
+		/// Builds the tag line: the report code, the gap and the print time. Tekst_kontynuacji
+		/// takes its room from the gap, so the print time always starts in the same column.
+		/// </summary>
+		private string Linia_znacznika()
+		{
+			string odstep = Strings.Repeat(" ", parent.parent.parent.vs_Szer_wydr - 25);
+			string tekst = Tekst_kontynuacji == null ? "" : Tekst_kontynuacji.Trim();
+			if (tekst.Length > 0)
+			{
+				// One space stays free on each side of the text; a longer text is cut.
+				int miejsce = odstep.Length - 2;
+				if (miejsce > 0)
+				{
+					if (tekst.Length > miejsce)
+						tekst = tekst.Substring(0, miejsce);
+					odstep = " " + tekst + odstep.Substring(tekst.Length + 1);
+				}
+			}
+			return "EMWU-004" + odstep + parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk;
 		}
 		public virtual void Run()
 		{
